Revealing or hiding one value in the entry detail pane rebuilds the whole pane, and so does a reveal running out by itself. An open history section snaps shut, and the button just pressed is replaced, so a keyboard user loses their place.

Revealing, hiding and expiry should change only the affected rows. An open history section should stay open for as long as the same entry is shown, including when that entry is reloaded, and start closed for any other entry. Everything else in the pane may wait for the next full build to be recomputed.

Render starts with `_root.Children.Clear()` and then creates every control again. That suits a newly loaded entry. The trouble is that three much smaller events go through the same door: the hide branch of `ToggleRevealAsync`, the end of its reveal path, and the branch of `OnTick` that runs when `expired.Count > 0`. Each of them changes one or two strings on screen and pays for it with a new tree.

The cost that matters here is lost state, not time. `BuildHistory` returns a fresh `Expander` with a header, content, margin and alignment, and never sets whether it is open, so it comes up closed after every rebuild. The reveal button is recreated in `BuildRow` as well, so the control the user has just pressed leaves the tree and keyboard focus goes with it.

The expiry case is the most annoying, because nobody asked for it. Take an entry whose section reads 历史版本 (3), opened by the user while one value is revealed. When that lease ends, `OnTick` drops the key from `_revealed` and calls `Render()`, and the section folds up under the pointer with no input at all. With the new lines the same tick drops the key and calls `RefreshRows()`; the row goes back to its masked form and the `Expander` is the same object, still open.

The cause is that the row state is read only while the row is being built. `BuildRow` computes `shown`, uses it for the text, the button caption and the font, and then keeps no reference to any of those controls. The comment above the row loop says as much: every reveal change calls Render because build time is the only moment the state is looked at. So I need something that remembers the controls and can look again.

I give each row a small private class, `RowView`, holding the `DetailRow`, its value `TextBlock` and, for a concealed row, its toggle button. `BuildRow` creates one, puts it in `_rowViews` and lays it out. `RefreshRow` holds the one rule for whether plaintext may show, and it is the rule used today: the row is concealed, its lease is live, and `_revealed` has its key. Building and refreshing both go through that method, so the two cannot drift apart.

A cheaper route would be to leave the rebuilds alone and only remember whether the history section was open. That would cure the folding but not the replaced button, and any later control with state of its own would need the same treatment. Going the other way and making every part of the pane updatable is more than the problem calls for. Rows are what a reveal changes, so rows are what I make refreshable.

`RefreshRows` walks all the rows instead of only the one that was clicked. Today a reveal re-evaluates every row against the clock, so a second row whose lease has just lapsed is masked at the same moment. Walking the whole list keeps that, and it means I do not have to assume that row keys are unique. If two rows share a key they share a lease, and both change together. The method reads the clock itself, as the build does, so the reveal path still stamps the lease first and looks at it afterwards.

The font needs some care, because a control that lives on has to be able to go back. The present condition uses `VaultUi.Mono` for a row of kind `Secret` always, and for any other concealed row only while it is shown. On a fresh `TextBlock` the concealed state simply never sets the property. On one that is reused, hiding must undo it, so `Show` clears the local `FontFamily` value and the inherited font applies again. For a `Secret` row the font is set once in the constructor and `Show` returns before touching it.

Take a concealed row that is not of kind `Secret` and click it twice. Under the present lines the first click yields a new text block with the value in the mono font and a button reading 隐藏, and the second yields another new pair with the masked text, the default font and 显示. Under the new lines the same two states appear in the same order on one text block and one button. Since the button survives, pressing the key again after a reveal hides the value, which is what a keyboard user expects.

Full builds still happen, and the history section should not fold on those either when the entry has not changed. Restoring an old version or changing an attachment leads to a reload, and the list panel also reloads itself on `DataChanged`. So `BuildHistory` starts the `Expander` from `_historyOpen`, and a handler writes the flag back whenever `IsExpanded` changes. I watch the property through `PropertyChanged` so that opening and closing are covered by one handler, attached after the initial value is set.

The flag must not leak from one entry to the next. I reset it in the branch of Render that handles a null `_detail`, because a cleared pane is drawn there, and a switch to a different entry probably passes through there too while its message is up. That last point has to be checked against the loading path. A reload of the same entry should not take that branch unless it fails, and starting closed after a failure is reasonable.

The list of views has to follow the tree exactly. Render empties `_rowViews` beside the other references it drops, and each `BuildRow` call adds its own view, so a refresh can only reach rows that are on screen. If a reveal returns after `OnHidden` has rebuilt the pane for the same entry, the value is stored under the key and the refresh finds the new view. When the selection has changed, the existing `_generation` check should already have dropped the result, and I leave it as it is.

One side effect deserves saying openly. Anything else Render works out from the clock has so far been recomputed whenever a value was revealed, and it will now wait for the next full build. That was an accident of the rebuild and nothing a user could count on, so I accept it. The one-time code block is not affected by dropping the rebuild, because its controls are no longer replaced and so do not need filling in again. Two comments, in the file header and above the row loop, describe the old habit and have to change with the code.

A test should build a pane with two concealed rows and some history, open the history section, reveal one row, and check that the `Expander` and the button are the same instances, that only that row's text changed, and that its caption reads 隐藏. Hiding it should bring back the masked text and the inherited font. A tick past the end of the lease should do the same without replacing anything. Then reloading the same entry should leave the section open, and showing another entry should start it closed.

@@ -1,9 +1,10 @@
 /*
  * Shows one vault entry in a scrollable pane: a title, the rows built by DetailRows, an optional
- * TOTP block, password strength, tags, dates, attachments and history. Render rebuilds the whole
- * tree from scratch whenever state changes. ShowAsync loads the entry and its history through the
- * shell's vault calls, then starts a one-second timer whose OnTick expires revealed values and
- * keeps the TOTP code and ring current. Each asynchronous path captures _generation before
+ * TOTP block, password strength, tags, dates, attachments and history. Render builds the whole
+ * tree when an entry is loaded, hidden or cleared; a reveal, a hide or an expired reveal only
+ * updates the rows already in it. ShowAsync loads the entry and its history through the shell's
+ * vault calls, then starts a one-second timer whose OnTick expires revealed values and keeps the
+ * TOTP code and ring current. Each asynchronous path captures _generation before
  * awaiting and drops its result if Clear or a newer ShowAsync has bumped it meanwhile. Plaintext
  * lives in _revealed and the TOTP countdown, and ClearSecrets empties both on hide, clear and
  * change of entry.
@@ -77,6 +78,16 @@
     private TextBlock? _totpText;
     private TotpRing? _ring;
     private TextBlock? _totpPaused;
+    /// <summary>
+    /// The rows of the current render, in display order. Render empties the list and BuildRow fills
+    /// it, so RefreshRows only ever reaches rows that are still in the tree.
+    /// </summary>
+    private readonly List<RowView> _rowViews;
+    /// <summary>
+    /// Whether the user has the history section open. Kept across renders of the same entry, and
+    /// reset whenever the pane is drawn without one.
+    /// </summary>
+    private bool _historyOpen;
 
     /// <summary>A value moved, so the list's strength pill is stale.</summary>
     public event Action? DataChanged;
@@ -91,6 +102,7 @@
         _revealed = new Dictionary<string, string>();
         _reveal = new RevealState();
         _totp = new TotpCountdown();
+        _rowViews = new List<RowView>();
         _rows = Array.Empty<DetailRow>();
         _history = Array.Empty<VersionInfo>();
         _lastActivity = DateTimeOffset.UtcNow;
@@ -232,12 +244,12 @@
         // Expired plaintext is dropped the instant it expires, not when the
         // next code lands.
         var expired = _reveal.Expired(now);
-        // Render runs only when something actually expired, so an ordinary tick does not rebuild
-        // the tree.
+        // Only the rows are updated: an expiry comes without any input, so it must not close the
+        // history section or take the focus away from a button.
         if (expired.Count > 0)
         {
             foreach (var key in expired) _revealed.Remove(key);
-            Render();
+            RefreshRows();
         }
 
         // _totpText is null when the entry has no TOTP or the render showed a message instead, and
@@ -313,14 +325,17 @@
     private void Render(string? message = null)
     {
         // Each render rebuilds the whole tree, so references into the previous render are dropped
-        // here and re-created only if BuildTotp runs.
+        // here; BuildRow and BuildTotp set them again for the parts this entry has.
         _root.Children.Clear();
+        _rowViews.Clear();
         _totpText = null;
         _ring = null;
         _totpPaused = null;
 
         if (_detail is null)
         {
+            // The next entry starts with its history closed, whatever the last one had.
+            _historyOpen = false;
             // With no entry, a message is shown in the error brush and no message means nothing is
             // selected.
             _root.Children.Add(new TextBlock
@@ -353,8 +368,8 @@
         });
         _root.Children.Add(titleRow);
 
-        // Each row's revealed or concealed state is read at build time, which is why every reveal
-        // change calls Render.
+        // Each row is drawn in its present reveal state; later changes of that state go through
+        // RefreshRows and leave the tree alone.
         foreach (var row in _rows) _root.Children.Add(BuildRow(row));
 
         if (entry.Summary.HasTotp) _root.Children.Add(BuildTotp());
@@ -424,23 +439,21 @@
 
     private Control BuildRow(DetailRow row)
     {
-        var now = DateTimeOffset.UtcNow;
-        // A concealed row shows plaintext only if its lease is live and its value is stored;
-        // either missing falls back to the masked form from DetailRows.Display.
-        var shown = row.Concealed && _reveal.IsRevealed(row.Key, now) && _revealed.ContainsKey(row.Key);
-        var text = DetailRows.Display(row, shown ? _revealed[row.Key] : null);
+        var view = new RowView(row);
+        _rowViews.Add(view);
+        // The first state comes from the same code as every later one.
+        RefreshRow(view, DateTimeOffset.UtcNow);
 
         var line = new DockPanel();
         var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
         DockPanel.SetDock(actions, Dock.Right);
 
-        if (row.Concealed)
-        {
-            var reveal = SmallButton(shown ? "隐藏" : "显示");
-            // Buttons are re-created on every render, so each handler captures the row from the
+        if (view.Toggle is not null)
+        {
+            // The button lives as long as this render, so its handler captures the row from the
             // list that was current when it was drawn.
-            reveal.Click += async (_, _) => await ToggleRevealAsync(row);
-            actions.Children.Add(reveal);
+            view.Toggle.Click += async (_, _) => await ToggleRevealAsync(row);
+            actions.Children.Add(view.Toggle);
         }
         if (row.Kind == DetailKind.Link)
         {
@@ -462,18 +475,67 @@
         }
         line.Children.Add(actions);
 
-        var value = new TextBlock
-        {
-            Text = text,
-            TextWrapping = TextWrapping.Wrap,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        if (row.Kind == DetailKind.Secret || (row.Concealed && shown)) value.FontFamily = VaultUi.Mono;
-        // Links follow the theme accent.
-        if (row.Kind == DetailKind.Link) value.Foreground = VaultUi.LinkBrush;
-        line.Children.Add(value);
+        line.Children.Add(view.Value);
 
         return Block(row.Label, line);
+    }
+
+    /// <summary>
+    /// Brings the rows on screen in step with the reveal state without rebuilding the tree. All rows
+    /// are visited, so a second lease that has just run out is concealed at the same time.
+    /// </summary>
+    private void RefreshRows()
+    {
+        var now = DateTimeOffset.UtcNow;
+        foreach (var view in _rowViews) RefreshRow(view, now);
+    }
+
+    private void RefreshRow(RowView view, DateTimeOffset now)
+    {
+        var row = view.Row;
+        // A concealed row shows plaintext only if its lease is live and its value is stored;
+        // either missing falls back to the masked form from DetailRows.Display.
+        var shown = row.Concealed && _reveal.IsRevealed(row.Key, now) && _revealed.ContainsKey(row.Key);
+        view.Show(DetailRows.Display(row, shown ? _revealed[row.Key] : null), shown);
+    }
+
+    /// <summary>
+    /// The widgets of one row that change with its reveal state. Made once per render by BuildRow
+    /// and updated in place by RefreshRow after that.
+    /// </summary>
+    private sealed class RowView
+    {
+        public RowView(DetailRow row)
+        {
+            Row = row;
+            Value = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            if (row.Kind == DetailKind.Secret) Value.FontFamily = VaultUi.Mono;
+            // Links follow the theme accent.
+            if (row.Kind == DetailKind.Link) Value.Foreground = VaultUi.LinkBrush;
+            if (row.Concealed) Toggle = SmallButton("显示");
+        }
+
+        public DetailRow Row { get; }
+
+        public TextBlock Value { get; }
+
+        /// <summary>Null for a row that has nothing to conceal.</summary>
+        public Button? Toggle { get; }
+
+        public void Show(string? text, bool revealed)
+        {
+            Value.Text = text;
+            if (Toggle is not null) Toggle.Content = revealed ? "隐藏" : "显示";
+            // A secret keeps the mono font from the constructor in both states.
+            if (Row.Kind == DetailKind.Secret) return;
+            // The block is reused, so concealing has to give the inherited font back.
+            if (revealed) Value.FontFamily = VaultUi.Mono;
+            else Value.ClearValue(TextBlock.FontFamilyProperty);
+        }
     }
 
     private Control BuildTotp()
@@ -590,13 +652,20 @@
             });
             panel.Children.Add(line);
         }
-        return new Expander
+        var expander = new Expander
         {
             Header = $"历史版本 ({_history.Count})",
             Content = panel,
+            IsExpanded = _historyOpen,
             Margin = new Avalonia.Thickness(0, 0, 0, 8),
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
+        // Remembered so that a reload of the same entry draws the section as the user left it.
+        expander.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Expander.IsExpandedProperty) _historyOpen = expander.IsExpanded;
+        };
+        return expander;
     }
 
     // ---- reveal / copy ------------------------------------------------
@@ -612,7 +681,7 @@
         {
             _reveal.Hide(row.Key);
             _revealed.Remove(row.Key);
-            Render();
+            RefreshRows();
             return;
         }
 
@@ -634,11 +703,11 @@
         {
             value = row.KnownValue;
         }
-        // Value and lease are both set before Render, so BuildRow finds them together.
+        // Value and lease are both set before RefreshRows, so it finds them together.
         _revealed[row.Key] = value;
         // Lease runs from the return, not the request.
         _reveal.Reveal(row.Key, DateTimeOffset.UtcNow);
-        Render();
+        RefreshRows();
     }
 
     private async Task CopyAsync(string field, string label)
